The sector backdrop check promises that the three factions have distinct backgrounds and that each sector has its own stable sky, but it only looks at part of that. Two factions could share a colour, or HomeOne and Central could share another world's stars, and the run would still pass. Hold all three factions and all four worlds to those promises, including when artwork comes and goes, and name the worlds in a failure. With a capture directory, save a preview of every world, keeping the HomeTwo picture at its present name and the others beside it under their sector names.

The weakness is in the comparisons. The message says that the three factions must have distinct backgrounds, yet the condition compares HomeOne with HomeTwo and HomeTwo with HomeThree and stops there. Being different is not transitive, so those two results say nothing about HomeOne against HomeThree. The third pair is simply missing, and the message claims more than the condition proves.

The sky check has a wider gap of the same sort. It takes the bounding box of HomeTwo, switches to HomeThree and expects another box, then goes back to HomeTwo and expects the first box again. The comment above it speaks of one seed per sector, but HomeOne and Central never have their boxes looked at, and HomeThree is never returned to. A copied seed for either of the unvisited worlds goes unnoticed.

A concrete case for the colours: suppose HomeOne and HomeThree both return the same dark blue and HomeTwo a dark red. Under the present condition both halves are true, since blue differs from red and red differs from blue, and the check passes. Comparing every pair reaches HomeOne with HomeThree, finds them alike and throws with "HomeOne and HomeThree must have distinct backgrounds".

The same goes for the stars. If Central is given the seed of HomeOne, their meshes have the same box. Today only the HomeTwo and HomeThree boxes are ever read, so nothing fails. With a box recorded for each of the four worlds there are six pairs, and the one made of HomeOne and Central fails with "HomeOne and Central must have distinct skies".

I could patch this by adding one more clause to the colour condition and a few more switches to the sky part. That repairs the colours cheaply, but six sky pairs written by hand are exactly how a pair gets forgotten again. A small helper, CheckAllDistinct, that walks every pair of a list and takes the comparison as a delegate serves both colours and boxes, and it can name the two offenders, which the present general messages cannot do.

The lists deserve one home as well. The loop over sectors spells out its four worlds inline, and the tours and the previews need the same four. I put them in a static Worlds array, with a shorter HomeWorlds array for the factions. The loop then reads from Worlds, with the same sectors in the same order, and a new world has one obvious place to be added.

I keep the colour comparison to the three home sectors on purpose. The existing message promises distinct backgrounds for the three factions and says nothing there about Central. Central may well have its own colour, but demanding it would be a new rule about the look, not a sharper test of the old one. For the skies the promise is per sector, so Central belongs in that comparison.

For stability I want a first tour that only records and a second tour that compares. Walking both in the same order matters: the first tour ends at Central and the second begins at HomeOne, so every visit in the second tour is a real change of sector. Running the second tour backwards would start by entering Central while already there, and a backdrop that ignores such a repeat would pass without rebuilding anything.

The second tour is also the right place for artwork that comes and goes. After the plain return I switch the same sector to having artwork and back to having none, then expect the stars to be visible and the box to be the recorded one. The present sky lines only ever pass false, so a sky that is lost or reseeded on that path is not caught by them. The direct return is still checked first, so that the existing HomeTwo case survives in its own right.

The bounding box remains a stand-in for the population, and I accept its limits. Two different star fields could in theory share a box, and then the distinctness check would fail although the skies differ. With randomly placed stars that is very unlikely, and the present check already relies on the same reasoning. Comparing vertex data would be stricter, but it would tie the test to how the mesh is laid out.

The preview has the same blind spot as the comparisons, because it only shows HomeTwo. Someone judging the look of the faction skies wants all of them side by side. I move the waiting, reading and saving into SavePreview, which returns a Task so that Run can await it and a failed save still surfaces as an exception at the call. Every world waits its own four frames and then for FramePostDraw, because otherwise a picture could still show the world before it. That adds up to a few dozen frames at most, far below the 1500 in the documented command.

File names need some care. Anything that picks up procedural-sky.png should go on finding the HomeTwo picture there, so that name stays as it is and only the other worlds carry their sector in the name. With a directory called out, the run today leaves out/procedural-sky.png alone; afterwards it leaves procedural-sky-HomeOne.png, procedural-sky.png, procedural-sky-HomeThree.png and procedural-sky-Central.png, each announced by its own CAPTURE line in that order. The save failure message gains the path, since with four pictures the bare text no longer says which one went wrong. The class summary has to mention every world too.

What this test should pin down in the end is plain: no two factions share a colour, no two worlds share a star field, and each world gets its own field back, whether the player returns directly or the artwork goes away again. To confirm that the new comparisons bite, it is worth temporarily giving Central the seed of HomeOne and checking that the run ends with the message naming those two. I deliberately add no assertions on the pixels of the previews, because they exist for the eye and the view direction is random by the comment's own account.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using TorvaRia.Client.UI;
 using TorvaRia.Shared.Packets;
 using Godot;
@@ -9,11 +11,17 @@
 /// <summary>
 /// Headless check for the cinematic sector backdrop: faction colours per sector, stars of its own
 /// that wait for artwork, clear colour outside the world. With a capture directory it also keeps a
-/// look preview of the procedural sky:
+/// look preview of the procedural sky of every world:
 /// xvfb-run + godot --script res://Tests/SectorBackdropCheck.cs --quit-after 1500 -- &lt;dir&gt;
 /// </summary>
 public partial class SectorBackdropCheck : SceneTree
 {
+    // The faction sectors, whose backgrounds must all differ.
+    private static readonly SectorId[] HomeWorlds = [SectorId.HomeOne, SectorId.HomeTwo, SectorId.HomeThree];
+
+    // Every sector with a sky of its own, in the order the checks and previews visit them.
+    private static readonly SectorId[] Worlds = [SectorId.HomeOne, SectorId.HomeTwo, SectorId.HomeThree, SectorId.Central];
+
     public SectorBackdropCheck()
     {
         // Erasing the autoload entry keeps the NetworkService singleton out of this headless run.
@@ -54,7 +62,7 @@
 
             // Every world has its own faction-coloured sky and stellar population: always the
             // faction background, procedural stars only while the sector has no artwork of its own.
-            foreach (SectorId sectorId in (SectorId[])[SectorId.HomeOne, SectorId.HomeTwo, SectorId.HomeThree, SectorId.Central])
+            foreach (SectorId sectorId in Worlds)
             {
                 // The second argument says whether the sector has artwork: false must show stars,
                 // true must hide them, and the background stays the same either way.
@@ -67,23 +75,33 @@
                 Check(backdrop.Environment!.BackgroundColor.IsEqualApprox(SectorBackdrop.BackgroundOf(sectorId)),
                     $"{sectorId}: background kept with artwork");
             }
-            Color homeOne = SectorBackdrop.BackgroundOf(SectorId.HomeOne);
-            Color homeTwo = SectorBackdrop.BackgroundOf(SectorId.HomeTwo);
-            Color homeThree = SectorBackdrop.BackgroundOf(SectorId.HomeThree);
-            Check(!homeOne.IsEqualApprox(homeTwo) && !homeTwo.IsEqualApprox(homeThree),
-                "the three factions must have distinct backgrounds");
+            CheckAllDistinct(HomeWorlds,
+                (first, second) => SectorBackdrop.BackgroundOf(first).IsEqualApprox(SectorBackdrop.BackgroundOf(second)),
+                "backgrounds");
 
             // One seed per sector: the population differs between factions (whatever the random view
             // direction) and is stable when the player comes back to a sector.
             MeshInstance3D sky = backdrop.GetNode<MeshInstance3D>("ProceduralStars");
-            backdrop.SetSector(SectorId.HomeTwo, false);
-            // The star mesh's bounding box stands in for its population: different sectors must
-            // give different boxes, and returning to HomeTwo must give the same box again.
-            Aabb homeTwoBounds = sky.Mesh!.GetAabb();
-            backdrop.SetSector(SectorId.HomeThree, false);
-            Check(sky.Mesh!.GetAabb().IsEqualApprox(homeTwoBounds) is false, "each sector has its own sky");
-            backdrop.SetSector(SectorId.HomeTwo, false);
-            Check(sky.Mesh!.GetAabb().IsEqualApprox(homeTwoBounds), "returning to a sector restores its sky");
+            // The star mesh's bounding box stands in for its population: the first tour records
+            // one box per world, and no two worlds may share a box.
+            Dictionary<SectorId, Aabb> skyBounds = new Dictionary<SectorId, Aabb>();
+            foreach (SectorId sectorId in Worlds)
+            {
+                backdrop.SetSector(sectorId, false);
+                skyBounds[sectorId] = sky.Mesh!.GetAabb();
+            }
+            CheckAllDistinct(Worlds, (first, second) => skyBounds[first].IsEqualApprox(skyBounds[second]), "skies");
+            // The second tour runs in the same order, so every visit is a real change of sector.
+            foreach (SectorId sectorId in Worlds)
+            {
+                backdrop.SetSector(sectorId, false);
+                Check(sky.Mesh!.GetAabb().IsEqualApprox(skyBounds[sectorId]), $"{sectorId}: returning restores its sky");
+                // Artwork that comes and goes must leave the same stars behind.
+                backdrop.SetSector(sectorId, true);
+                backdrop.SetSector(sectorId, false);
+                Check(backdrop.StarsVisible, $"{sectorId}: stars shown again once the artwork is gone");
+                Check(sky.Mesh!.GetAabb().IsEqualApprox(skyBounds[sectorId]), $"{sectorId}: same sky once the artwork is gone");
+            }
             // None is the outside-the-world state, with no stars and the neutral background.
             backdrop.SetSector(SectorId.None, false);
             Check(backdrop.StarsVisible is false, "stars hidden outside the world");
@@ -95,18 +113,13 @@
             {
                 // Creates the directory if it is missing and does nothing if it already exists.
                 Directory.CreateDirectory(args[0]);
-                backdrop.SetSector(SectorId.HomeTwo, false);
-                for (int frame = 0; frame < 4; frame++)
+                foreach (SectorId sectorId in Worlds)
                 {
-                    await ToSignal(this, SignalName.ProcessFrame);
+                    // HomeTwo keeps the plain file name; the other worlds carry their sector in it.
+                    string fileName = sectorId == SectorId.HomeTwo ? "procedural-sky.png" : $"procedural-sky-{sectorId}.png";
+                    backdrop.SetSector(sectorId, false);
+                    await SavePreview(viewport, Path.Combine(args[0], fileName));
                 }
-                // FramePostDraw ensures the viewport texture holds a finished draw before
-                // GetImage.
-                await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
-                using Image image = viewport.GetTexture().GetImage();
-                string path = Path.Combine(args[0], "procedural-sky.png");
-                Check(image.SavePng(path) == Error.Ok, "capture save failed");
-                GD.Print("CAPTURE " + path);
             }
 
             GD.Print("PASS sector backdrop: faction backgrounds, procedural stars only without artwork and deterministic per sector, environment kept, retired panorama, planet, base and camera stars absent");
@@ -119,6 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the viewport shows the current sector, then saves it as a PNG.
+    /// </summary>
+    private async Task SavePreview(SubViewport viewport, string path)
+    {
+        for (int frame = 0; frame < 4; frame++)
+        {
+            await ToSignal(this, SignalName.ProcessFrame);
+        }
+        // FramePostDraw ensures the viewport texture holds a finished draw before GetImage.
+        await ToSignal(RenderingServer.Singleton, RenderingServer.SignalName.FramePostDraw);
+        using Image image = viewport.GetTexture().GetImage();
+        Check(image.SavePng(path) == Error.Ok, $"capture save failed: {path}");
+        GD.Print("CAPTURE " + path);
+    }
+
+    /// <summary>
+    /// Compares every pair of the given worlds, so a failure names the two that look alike.
+    /// </summary>
+    private static void CheckAllDistinct(SectorId[] worlds, Func<SectorId, SectorId, bool> alike, string what)
+    {
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            for (int j = i + 1; j < worlds.Length; j++)
+            {
+                Check(!alike(worlds[i], worlds[j]), $"{worlds[i]} and {worlds[j]} must have distinct {what}");
+            }
+        }
+    }
+
     private static void Check(bool condition, string message)
     {
         if (!condition)
